Coupons limited to certain days and hours cannot be used in a window that runs past midnight. A window of 22:00 to 02:00, or 18:00 to 00:00, never matches, so the cashier is refused all night. Such windows should work, and the hours after midnight should count as part of the day the window starts on: a Friday night coupon still works at 01:00 on Saturday, but not at 01:00 on Friday. One coupon check should also judge dates and hours by the same moment. Same-day windows, start and end dates, and messages stay as they are.

The time limit check builds both ends of every window on today's date. It parses the start and end as time spans, adds each to midnight today, and asks whether the current time lies between the two. That is right for 09:00 to 17:00. For 22:00 to 02:00 it produces an end twenty hours before the start, and no moment can be both after the one and before the other. The window is configured, parses cleanly, and can never be met.

The same happens with a window written as 18:00 to 00:00, which is a natural way to say "until midnight". The end becomes the first instant of today, so the whole evening is refused. In both cases the rules method returns "使用时间未达到", which tells the cashier that the time has not come yet when in fact it never will.

Turning the comparison around for reversed windows would fix only half of this. The present code settles the time of day first, records it in a single flag, and then compares today's weekday or day of the month with the entries in dateStr. At 01:00 on Saturday, inside a window that opened on Friday evening, today is already Saturday. A coupon for Fridays would be cut off at midnight, and it would wrongly open at 01:00 on Friday, in the tail of Thursday's window. The day to compare has to be the day on which the window started.

So the window test has to answer two things: whether the current moment lies inside, and on which day that stretch began. When the start is not later than the end, the answer is today and the inclusive comparison stays what it is. When the start is later than the end, a time at or after the start belongs to today, and a time at or before the end belongs to yesterday. The two cannot overlap, because the start is later than the end.

Take a coupon with dateLimit 1, dateStr "[5]" and a window of 22:00 to 02:00. On Friday at 23:30 the present lines compute Friday 22:00 and Friday 02:00; the moment is past the start but also past the end, so the result is false. With the new lines 23:30 is at or after 22:00, the start day is Friday, its number is 5, and the result is true. On Saturday at 01:00 the present lines fail because 01:00 is before Saturday 22:00. The new lines see that 01:00 is at or before 02:00, step back to Friday, and accept.

The refusals matter as much. For the same coupon, Friday at 01:00 leads back to Thursday, which is 4, and is turned down. Saturday at 23:30 starts on Saturday, which is 6, and is turned down too. Saturday at 03:00 lies outside both parts of the window and never reaches the day comparison.

Days of the month follow the same path. With dateLimit 2, dateStr "[31]" and a window of 22:00 to 02:00, 01:00 on the first of June is compared as 31, since stepping back one calendar day crosses the month end correctly. Subtracting one from the day number would give 0, which is why I step back on the date itself. Sunday keeps its mapping to 7, now applied to the start day.

Once the day depends on the window, one flag for all windows is no longer enough. The present loop stops at the first window that contains the current time. With both 00:00 to 03:00 and 22:00 to 02:00 configured for Fridays, Saturday at 01:00 matches the first with a start day of Saturday, which is not listed, while the second leads to Friday, which is. The day therefore has to be checked for each window, and a window with an unlisted day must not end the search.

Nothing accepted today is lost by that. If a same-day window contains the moment and today is listed, that window still gives today as its start day and is accepted. A coupon without timeLimit is checked against today alone, as now, and a dateLimit of 0 still accepts any time. A window with equal start and end stays in the same-day branch, so it does not suddenly mean a full day. One small consequence is that a later window may be read where the loop used to stop early; that window is read at most other hours already, so I keep the existing parsing and trimming.

The second weakness is the clock. The start date check, the end date check and the time limit check each read DateTime.Now, and the time limit check reads it again for the date and for each window. Around midnight these readings can fall on different days, so a check can judge the end date by one day and the weekday by the next. With start days in play, midnight becomes an ordinary moment for these coupons, so I want one reading taken at the top of the coupon check and handed down.

Handing it down needs a moment as an input to the rules and to the time limit check. Both are public, so I leave their current signatures as they are and let them pass the current time to private versions that do the work. The pay command manager calls CanCouponUse with an out variable for the amount, and that call compiles and behaves as before. I keep the versions that take a moment private, because accepting a time from outside would be a different feature with its own questions, such as whose clock is trusted.

I considered letting the window stretch the coupon's own validity as well, so that one ending on Friday could be used until 02:00 on Saturday. I leave that out. The end date check refuses once the end date lies before midnight today, with "优惠券已过期", and a printed last day is a promise of its own. Likewise the start check still goes by today's date and answers "优惠券未生效". I state this next to the end date check, since a reader who knows about overnight windows will wonder.

Another option is to split an overnight window into an evening part and a morning part before the loop runs. The morning part would still have to carry the fact that it belongs to the previous day, so it needs an extra marker and gains nothing over working out the start day directly. Asking shops to enter two windows themselves fails for the same reason: the morning one would be compared with the wrong weekday.

Tests should pin the Friday coupon at Friday 21:59, 22:00 and 23:30, at Saturday 02:00 and 02:01, and at Friday 01:00. They should also cover 18:00 to 00:00 in the evening and at exactly midnight, the month end case, two windows where only the second leads to a listed day, and an ordinary 09:00 to 17:00 window at both bounds. An entry that cannot be parsed should still be skipped. Since the public methods read the real clock, such tests probably have to reach the private version or choose windows relative to the current time.

@@ -6,6 +6,10 @@
  * (stacking against coupon payments already on the order). CheckCouponForUse turns a failed result
  * into a ServiceException. ComputeProductCouponDeductibleAmount is a separate calculation that
  * sums one unit price per matching spec. All members are static and share no state.
+ *
+ * CanCouponUse reads the clock once, so its date checks and the time window check judge the same
+ * moment. A time window whose start is later than its end runs past midnight, and its hours after
+ * midnight count as part of the day the window starts on.
  */
 namespace MiveDor.Cashier.Service.Member
 {
@@ -34,6 +38,9 @@
         {
             scopedDeductibleAmount = 0M;
             BoolResult result = new BoolResult();
+            // Every date and time rule below uses this one reading, so a check that runs across
+            // midnight cannot mix two days.
+            DateTime now = DateTime.Now;
             // Only Expired and Invalid are rejected here; any other status goes on to the date
             // checks.
             switch (coupon.mcStatus)
@@ -53,13 +60,13 @@
             DateTime.TryParse(coupon.startDate, out startTime);
             // An effectiveMode of 2 skips both date checks. The start check compares date parts
             // only.
-            if (((coupon.effectiveMode != 2m) && (coupon.startDate != null)) && (startTime.Date > DateTime.Now.Date))
+            if (((coupon.effectiveMode != 2m) && (coupon.startDate != null)) && (startTime.Date > now.Date))
             {
                 return ErrorResult(result, "优惠券未生效");
             }
             // endTime is compared against midnight today, so an end date equal to today's date
-            // still passes.
-            if (((coupon.effectiveMode != 2m) && (coupon.endDate != null)) && (endTime < DateTime.Now.Date))
+            // still passes. A time window that runs past midnight does not extend the end date.
+            if (((coupon.effectiveMode != 2m) && (coupon.endDate != null)) && (endTime < now.Date))
             {
                 return ErrorResult(result, "优惠券已过期");
             }
@@ -76,7 +83,7 @@
             // threshold later. Example: two such pays with MaxAmount 50 and 30 give 80, so a
             // coupon with maxAmount 100 needs ReceivableAmount of at least 180.
             decimal usedMaxAmount = ((localPays != null) && (localPays.Count > 0)) ? localPays.Sum(o => o.MaxAmount) : 0M;
-            Tuple<bool, string> rulesResult = CouponCompliantRules(coupon, entireOrder, usedMaxAmount, out scopedDeductibleAmount);
+            Tuple<bool, string> rulesResult = CouponCompliantRules(coupon, entireOrder, usedMaxAmount, now, out scopedDeductibleAmount);
             if (!rulesResult.Item1)
             {
                 return ErrorResult(result, rulesResult.Item2);
@@ -211,7 +218,13 @@
         /// amount reaching maxAmount, receivable covering maxAmount plus useMaxAmount, store match,
         /// then time window.
         /// </summary>
-        public static Tuple<bool, string> CouponCompliantRules(MemberCouponItem coupon, EntireOrder entireOrder, decimal useMaxAmount, out decimal scopedDeductibleAmount)
+        public static Tuple<bool, string> CouponCompliantRules(MemberCouponItem coupon, EntireOrder entireOrder, decimal useMaxAmount, out decimal scopedDeductibleAmount) =>
+            CouponCompliantRules(coupon, entireOrder, useMaxAmount, DateTime.Now, out scopedDeductibleAmount);
+
+        /// <summary>
+        /// Runs the same checks with the time window judged at the given moment.
+        /// </summary>
+        private static Tuple<bool, string> CouponCompliantRules(MemberCouponItem coupon, EntireOrder entireOrder, decimal useMaxAmount, DateTime now, out decimal scopedDeductibleAmount)
         {
             scopedDeductibleAmount = 0M;
             List<CouponStoreListItem> matchedStores = new List<CouponStoreListItem>();
@@ -242,7 +255,7 @@
             {
                 return Tuple.Create<bool, string>(false, "门店未匹配");
             }
-            if (!IsAdapterTimeLimit(coupon))
+            if (!IsAdapterTimeLimit(coupon, now))
             {
                 return Tuple.Create<bool, string>(false, "使用时间未达到");
             }
@@ -309,60 +322,97 @@
             }
             return scopedItems.Sum<PosOrderItem>(o => o.Amount);
         }
-        public static bool IsAdapterTimeLimit(MemberCouponItem coupon)
-        {
-            DateTime dt = DateTime.Now.Date;
-            // A dateLimit of 0 accepts any time. Otherwise the time-of-day window must hold first,
-            // then dateLimit 1 matches weekdays and 2 matches days of the month; any other value
-            // returns false.
+
+        /// <summary>
+        /// Tells whether the coupon's day limit and time windows allow its use at this moment.
+        /// </summary>
+        public static bool IsAdapterTimeLimit(MemberCouponItem coupon) =>
+            IsAdapterTimeLimit(coupon, DateTime.Now);
+
+        /// <summary>
+        /// With timeLimit set, one window must both contain the given moment and have started on
+        /// an allowed day. Example: weekday 5 with a window of 22:00 to 02:00 accepts Friday 23:30
+        /// and Saturday 01:00, but neither Friday 01:00 nor Saturday 23:30.
+        /// </summary>
+        private static bool IsAdapterTimeLimit(MemberCouponItem coupon, DateTime now)
+        {
+            // A dateLimit of 0 accepts any time; the time windows are not looked at.
             if (coupon.dateLimit == 0)
             {
                 return true;
             }
-            bool inTimeWindow = false;
-            if (coupon.timeLimit)
-            {
-                List<TimeData> timeWindows = coupon.timeDataVoList.IsNotNullAndEmpty<TimeData>() ? coupon.timeDataVoList : new List<TimeData>();
-                foreach (TimeData window in timeWindows)
-                {
-                    TimeSpan startSpan;
-                    TimeSpan endSpan;
-                    // Windows whose start or end cannot be parsed as a TimeSpan are skipped;
-                    // bounds are inclusive and any one matching window suffices. Without timeLimit
-                    // the window is treated as met.
-                    if (TimeSpan.TryParse(window.startTime.Trim(), out startSpan) && TimeSpan.TryParse(window.endTime.Trim(), out endSpan))
-                    {
-                        DateTime today = DateTime.Now.Date;
-                        DateTime startTime = today.Add(startSpan);
-                        DateTime endTime = today.Add(endSpan);
-                        DateTime now = DateTime.Now;
-                        if ((now >= startTime) && (now <= endTime))
-                        {
-                            inTimeWindow = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                inTimeWindow = true;
-            }
-            if ((coupon.dateLimit == 1) && inTimeWindow)
+            // Without timeLimit the whole of today counts as the window.
+            if (!coupon.timeLimit)
+            {
+                return IsAllowedDay(coupon, now.Date);
+            }
+            List<TimeData> timeWindows = coupon.timeDataVoList.IsNotNullAndEmpty<TimeData>() ? coupon.timeDataVoList : new List<TimeData>();
+            foreach (TimeData window in timeWindows)
+            {
+                // The day is checked per window: shortly after midnight one window may have started
+                // today and another yesterday, so a window with an unlisted day does not end the
+                // search.
+                DateTime startDay;
+                if (TryGetWindowStartDay(window, now, out startDay) && IsAllowedDay(coupon, startDay))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the window contains the given moment, with startDay set to the day on
+        /// which that stretch of the window began. Bounds are inclusive. A window whose start or
+        /// end cannot be parsed as a TimeSpan contains nothing.
+        /// </summary>
+        private static bool TryGetWindowStartDay(TimeData window, DateTime now, out DateTime startDay)
+        {
+            startDay = now.Date;
+            TimeSpan startSpan;
+            TimeSpan endSpan;
+            if (!TimeSpan.TryParse(window.startTime.Trim(), out startSpan) || !TimeSpan.TryParse(window.endTime.Trim(), out endSpan))
+            {
+                return false;
+            }
+            TimeSpan timeOfDay = now.TimeOfDay;
+            if (startSpan <= endSpan)
+            {
+                return (timeOfDay >= startSpan) && (timeOfDay <= endSpan);
+            }
+            // The window runs past midnight, e.g. 22:00 to 02:00 or 18:00 to 00:00. Its evening
+            // part started today, its morning part started yesterday.
+            if (timeOfDay >= startSpan)
+            {
+                return true;
+            }
+            if (timeOfDay <= endSpan)
+            {
+                startDay = now.Date.AddDays(-1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// dateLimit 1 matches weekdays and 2 matches days of the month; any other value returns
+        /// false.
+        /// </summary>
+        private static bool IsAllowedDay(MemberCouponItem coupon, DateTime day)
+        {
+            if (coupon.dateLimit == 1)
             {
                 // dateStr such as "[1,3,7]" becomes "1","3","7". Entries are compared as exact
                 // strings, so a space after a comma would stop a match.
                 string[] days = coupon.dateStr.Replace("[", "").Replace("]", "").Trim(new char[] { ',' }).Split(new char[] { ',' });
                 // DayOfWeek gives 0 for Sunday; mapping it to 7 makes Monday to Sunday 1 to 7.
-                int dayOfWeek = (dt.DayOfWeek.ToIntEx() == 0) ? 7 : dt.DayOfWeek.ToIntEx();
-                if (!string.IsNullOrEmpty(days.FirstOrDefault<string>(o => o == dayOfWeek.ToStringEx())))
-                {
-                    return true;
-                }
-            }
-            else if ((coupon.dateLimit == 2) && inTimeWindow && !string.IsNullOrEmpty(coupon.dateStr.Replace("[", "").Replace("]", "").Trim(new char[] { ',' }).Split(new char[] { ',' }).FirstOrDefault<string>(o => o == dt.Day.ToStringEx())))
-            {
-                return true;
+                int dayOfWeek = (day.DayOfWeek.ToIntEx() == 0) ? 7 : day.DayOfWeek.ToIntEx();
+                return days.Contains<string>(dayOfWeek.ToStringEx());
+            }
+            if (coupon.dateLimit == 2)
+            {
+                string[] days = coupon.dateStr.Replace("[", "").Replace("]", "").Trim(new char[] { ',' }).Split(new char[] { ',' });
+                return days.Contains<string>(day.Day.ToStringEx());
             }
             return false;
         }
